The last-status lookup for a Windows session returns only a state, so a caller cannot tell whether it was recorded seconds or weeks ago. Return the time that state was recorded as an additional second column after the state, which itself stays unchanged.

The query finds the newest status row by sorting on Tables.Status.Time in descending order and keeping TOP(1), but selects only Tables.Status.State. The Output struct mirrors that with a single State field. The time that decides which row wins is therefore used on the server and then dropped, and a caller holding a state has no way to judge its age from this result.

I want to select the time next to the state and give Output a matching field. A separate lookup for the time would be worse: a new status row could arrive between the two calls, and the caller would pair an old state with a newer time. Reading both columns from the same TOP(1) row avoids that. The time column is documented as BIGINT, so the new field is a long carrying the stored value as it is; converting it to a date here would mean assuming a unit that this code does not state.

Take a session with status rows at times 100 and 250. Today the result is one row holding only the state recorded at 250. With the change it is one row holding that same state and then 250. A session with no status rows still gives an empty result, because the row selection does not change. If two rows share the latest time, the server still picks either one; the returned time is the same whichever it picks, while the state may differ.

The result does become wider. State keeps its name and first position, so readers that go by name or by ordinal should be fine, but anything that captures the rows into a fixed one-column table has to be checked. The field mapping probably follows the ColumnMapping attribute just as State does, so I use the same form. A test should insert rows at 100 and 250 out of order and pin the column order, the state from 250 and the value 250, plus the empty result for a session without rows.

@@ -1,8 +1,9 @@
 /*
  * Reports the most recent recorded state of one Windows session. After the client version check
  * and a read permission check on the session in the given audit database, it selects the state
- * column from the status row with the latest time and runs that query against the chosen audit
- * store. Output carries just that one state value, typed as SessionStatus.
+ * and time columns from the status row with the latest time and runs that query against the
+ * chosen audit store. Output carries the state, typed as SessionStatus, followed by the time
+ * at which it was recorded.
  */
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -45,10 +46,11 @@
             }
 
             // Ordering by time descending with TOP(1) keeps only the newest row: status rows at
-            // times 100 and 250 yield the state recorded at 250. A session with no status rows
-            // returns no row, and when two rows share the latest time the server picks which one
-            // comes first.
-            var sql = Build("SELECT TOP(1)", Tables.Status.State, "FROM", typeof (Status),
+            // times 100 and 250 yield the state recorded at 250, followed by the time 250. A
+            // session with no status rows returns no row, and when two rows share the latest time
+            // the server picks which one comes first.
+            var sql = Build("SELECT TOP(1)", Tables.Status.State, ",", Tables.Status.Time,
+                "FROM", typeof (Status),
                 "WITH (NOLOCK)",
                 "WHERE", Tables.Status.SessionId, "=", Variables.Session_Id, "ORDER BY", Tables.Status.Time, "DESC");
 
@@ -101,6 +103,12 @@
             /// </summary>
             [ColumnMapping(typeof(Status), (int)Status.State)]
             public SessionStatus State;
+
+            /// <summary>
+            /// The time at which State was recorded, exactly as stored in the BIGINT time column.
+            /// </summary>
+            [ColumnMapping(typeof(Status), (int)Status.Time)]
+            public long Time;
         }
 
         #endregion
